When an admin places a phone order with "mark as paid" ticked but the AllowMarkAsPaid setting is off, the order is placed unpaid and only the usual success notice appears. The admin should be told that the paid mark was not applied, so nobody assumes the order is settled.

Today PlaceOrder folds the setting into the request with `markAsPaid = markAsPaid && _pluginSettings.AllowMarkAsPaid`. It then passes the result to PlaceOrderAsync. The comment admits that a request of true with the setting off becomes false, but nothing tells the user. The only feedback on success is the "PlaceOrder.Success.Created" notice carrying the custom order number. So an admin who ticked the box sees the same confirmation as one whose order really was marked paid. The order then probably sits in a pending payment state that nobody expects.

I can see two ways to handle this. One is to refuse the whole request before Finish, the way PayByAdmin rejects a deactivated feature up front. That would change behaviour: orders that are placed today would be rejected, and a correct cart would be thrown away over a checkbox. I prefer to keep the current outcome and only make it visible. I remember whether the request was dropped before the flag is overwritten. After a successful placement, a warning notification goes next to the success notice through the same `_notificationService`, using the same encode argument. Notifications added here probably survive the redirect the client performs, as the success notice already does. The warning names the custom order number so it reads clearly on the order edit page.

Edge cases:
- If the order fails, the method returns `result.Errors` before either notification, so no warning appears. That is right, because nothing was placed.
- If the box was not ticked, or the setting is on, `markAsPaidRefused` is false and behaviour is unchanged.
- The JSON response and the redirect target stay the same.
- The new resource key "PlaceOrder.Warning.MarkAsPaidNotAllowed" still has to be added to the plugin's locale resources. Its text should contain a {0} placeholder for the order number.

Examples:
- markAsPaid=true with AllowMarkAsPaid=false: today the order is placed unpaid and only the success notice shows. Afterwards the success notice is followed by the warning for that order number.
- markAsPaid=true with AllowMarkAsPaid=true: both before and after, the order is marked paid and only the success notice shows.

A test should pin down that the warning is raised exactly in the first case and never when placement fails.

@@ -65,7 +65,9 @@
                 return ErrorJson(messages.ToArray());
 
             // Marking as paid needs both the request and the setting: a request of true with
-            // AllowMarkAsPaid off becomes false.
+            // AllowMarkAsPaid off becomes false, and the admin is warned once the order is placed.
+            var markAsPaidRefused = markAsPaid && !_pluginSettings.AllowMarkAsPaid;
+
             markAsPaid = markAsPaid && _pluginSettings.AllowMarkAsPaid;
 
             var (phoneOrder, _) = await SavePaymentModeAsync(customer, storeId, PhoneOrderPaymentMode.PlaceOrder, adminComment, markAsPaid, orderTotal);
@@ -80,6 +82,15 @@
 
             // The success notice carries the custom order number of the placed order.
             _notificationService.SuccessNotification(String.Format(await GetLocalizedAsync("PlaceOrder.Success.Created"), result.PlacedOrder.CustomOrderNumber), true);
+
+            // A refused mark-as-paid request is reported next to the success notice, so the admin
+            // knows the placed order still awaits payment.
+            if (markAsPaidRefused)
+            {
+                var warning = String.Format(await GetLocalizedAsync("PlaceOrder.Warning.MarkAsPaidNotAllowed"), result.PlacedOrder.CustomOrderNumber);
+
+                _notificationService.WarningNotification(warning, true);
+            }
 
             // With permission to open orders, the client is sent to the admin order edit page;
             // otherwise it goes back to this controller's Create action.
